The tab visibility converter always answers Visibility.Collapsed when neither the tube settings value nor the tab selection applies, so the element gives up its layout space and the content around it moves each time it comes and goes. A page that wants a steady layout has no way to ask for anything else. Let an individual binding request the space-keeping state by passing Hidden as its ConverterParameter, either as text or as the Visibility value. Bindings that do not ask for it must behave as they do now, and the rules for when the element shows must not change.

Convert has two exits that take the element off screen, and both are fixed to Visibility.Collapsed. One is the early return when values is null or has fewer than two entries; the other is the final conditional, taken when both mergeTubeSettingsUI and shouldDynamicTabVisible are false. In WPF a collapsed element takes no part in layout, so its neighbours close the gap and are pushed apart again when it returns. Convert receives a parameter argument, but neither exit looks at it, so a page author who wants the space kept has nothing to set.

The parameter argument is the natural place for the choice, because it belongs to a single binding. A settable property on the converter would also work, but a converter is typically declared once as a resource and shared, so a property would force a second instance on any page that needs both behaviours. A third entry in values would be worse: the first two already have distinct, positional meanings described in the class summary, and a layout preference is not another condition for showing the element. The parameter leaves those meanings alone.

I want two forms to be understood. A plain ConverterParameter=Hidden in XAML arrives as a string, while an x:Static reference arrives as a boxed Visibility. Supporting only one would leave the other silently collapsing, which is hard to spot on a page. For the text I ignore case and surrounding blanks. Anything unrecognised falls back to Collapsed rather than throwing, since the argument is ignored today and a binding that happens to carry some unrelated parameter should keep its result. The one difference such a binding could notice is if it already passes Hidden, and then it gets what it literally asks for.

Passing Visibility.Visible deserves a thought. If I simply returned whatever enum value comes in, that parameter would keep the element on screen permanently and defeat the converter. So the parameter only chooses between the two non-visible states, and Visible is treated like any other unrecognised value and gives Collapsed. That keeps the statement in the class summary true in the sense that matters: Visible is returned only when one of the two inputs calls for it.

Both exits have to honour the choice. If only the final one did, a binding with too few inputs would answer Collapsed although the page asked for Hidden, and the layout could still jump once the inputs are complete. So I work out the non-visible state once, before the length check, and use it in both places. The comment above that check says the element stays "hidden", which becomes ambiguous once Hidden is a real possible answer, so its wording should change to say that the element is not shown. The class summary also promises Collapsed without exception and needs the same care.

Take values holding DependencyProperty.UnsetValue and false. With the parameter "Hidden", the present lines give Visibility.Collapsed; the new ones give Visibility.Hidden. With no parameter both give Collapsed. Take UnsetValue and true with the parameter "Hidden": shouldDynamicTabVisible is true, so the answer is Visible before and after. An array with a single entry and the boxed Visibility.Hidden as parameter gives Collapsed now and Hidden afterwards.

Tests should pin down the unchanged default first: a null parameter gives Collapsed from both exits. Then they should cover "Hidden", " hidden " and Visibility.Hidden on both exits, and check that an unrelated string, Visibility.Collapsed and Visibility.Visible all give Collapsed when neither input applies. One more case should show that a true second value wins over the Hidden parameter. ConvertBack keeps throwing NotSupportedException, because the choice only concerns the direction from the view's inputs to the element.

@@ -9,7 +9,8 @@
     /// Implements IMultivalueConverter for converting bool inputs to visibility.
     /// Note: This is non-standard converter which takes 2 booleans
     /// and converter implementation returns Visibility.Visible if any one of them is true
-    /// and Visibility.Collapsed otherwise.
+    /// and Visibility.Collapsed otherwise. A binding can pass Hidden as its ConverterParameter
+    /// to get Visibility.Hidden instead of Visibility.Collapsed, which keeps the layout space of the element.
     /// This is implemented as IMultivalueConverter purely to solve specific need from TubePatternSettingsDynamicTabUI
     /// where Automix tab is part of both TUBE-SETTING and DYNAMIC-TAB.
     /// The Value[0] corresponds to TUBE-SETTING which would be set to dependency property in case of TUBE-SETTING scenario, else it would be DependencyProperty.UnSetValue
@@ -27,12 +28,19 @@
         /// 2. If Value[1] is true
         ///         i.e. Generic DynamicSettingsUI implementation where user selects Automix and the tab node has IsSelected true 
         /// </summary>
+        /// <remarks>
+        /// The converter parameter only selects the state used while neither condition is met:
+        /// Hidden (as text or as Visibility value) gives Visibility.Hidden, anything else gives Visibility.Collapsed.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than two inputs means the binding is not fully set up, so the element stays
-            // hidden rather than throwing on the index below.
+            // Resolved up front so that every path which does not show the element gives the same state.
+            Visibility notVisibleState = GetNotVisibleState(parameter);
+
+            // Fewer than two inputs means the binding is not fully set up, so the element is
+            // not shown rather than throwing on the index below.
             if (values == null || values.Length < 2)
-                return Visibility.Collapsed;
+                return notVisibleState;
 
             // First check whether Values[0] is not null and not DependencyProperty.UnSetValue
             // This check is to avoid using any new dependencyProperty, and impliment very edge case condition :
@@ -45,7 +53,7 @@
             bool shouldDynamicTabVisible = (values[1] != null && values[1] is bool) ? (bool)values[1] : false;
             // Either condition alone is enough to show the element, so a bound value in values[0]
             // keeps it visible even when values[1] is false.
-            return (mergeTubeSettingsUI || shouldDynamicTabVisible) ? Visibility.Visible : Visibility.Collapsed;
+            return (mergeTubeSettingsUI || shouldDynamicTabVisible) ? Visibility.Visible : notVisibleState;
         }
 
         /// <summary>
@@ -57,5 +65,26 @@
             // converter throws here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Selects the state of the element while neither condition is met.
+        /// Returns Visibility.Hidden if the converter parameter asks for it and Visibility.Collapsed otherwise.
+        /// </summary>
+        private static Visibility GetNotVisibleState(object parameter)
+        {
+            bool keepLayoutSpace;
+
+            // An x:Static parameter arrives as the enum value, plain XAML text arrives as a string.
+            // Visibility.Visible is not honoured, as it would show the element permanently.
+            if (parameter is Visibility)
+                keepLayoutSpace = (Visibility)parameter == Visibility.Hidden;
+            else
+            {
+                string text = parameter as string;
+                keepLayoutSpace = text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return keepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
